The dialog helper in the main window tests only ever hopes a modal dialog shows up. If the click opens no dialog, the test carries on silently and the helper keeps polling, so a later test's dialog can be handled by the wrong code. If the code that handles a dialog throws, the exception escapes into the dialog's message loop instead of failing the test, and the dialog can stay open and hang the run. Tests should fail clearly when the expected dialog never appears, and should report the handler's own exception.

Today `OnDialog` starts a Windows Forms `Timer` at a 100 ms interval. It returns nothing. On each tick it looks for the last open form whose `Modal` is true. When it finds one, it stops the timer and runs `act` on it. `AddStation`, the About test and the add-then-close test all call it and then click a menu command. `PerformClick` only returns once the dialog closes. That design is sound for the happy path. It says nothing about the two unhappy ones.

The first unhappy path is a click that opens no dialog. `PerformClick` returns at once, the test goes on, and the timer is never stopped or disposed. It keeps ticking on the UI thread. The next time any modal form opens, possibly in a later test of the same class, the stale handler grabs it and runs the old `act` on it. In the add-then-close test, for example, a stray close handler could shut a later add dialog before its fields are filled. The failure would then show up in the wrong test, far from its cause.

The second unhappy path is a handler that throws. The `act` delegates do real work: they index into `TextBox` arrays, call `Single()` on the picture box and the button, and read `pictureBox.Image.Size`. If any of that throws, the exception leaves the `Tick` handler inside the modal loop. It does not reach xUnit as a test failure. At best it surfaces as an unhandled thread exception. At worst the dialog stays open and the click never returns. Take the drop test with a dialog whose picture box does not show the dropped image. Today `pictureBox.Image` is null, the `NullReferenceException` escapes the tick, and no Ok click happens. After the fix the same exception is caught and the dialog is closed. The test then fails with that `NullReferenceException` and its original stack.

What I want is for `OnDialog` to hand back a check that the test calls right after the click. The check stops and disposes the timer. It rethrows anything `act` threw. It fails with a plain message if no modal dialog ever opened. I return an `Action` rather than adding a boolean or an out parameter, because every call site already has the same shape: register, click, then carry on. Making that shape register, click, check is one extra line at each site. I considered doing the check inside `OnDialog` with a deadline. But `OnDialog` returns before the click even happens, so it cannot know when the dialog should have appeared. Only the caller knows that moment, and it is "after `PerformClick` returns".

Inside the tick, `act` runs in a try/catch. On failure the exception is stored, and the dialog is closed if it is still visible. The close is what lets the blocked click return so the failure can be reported at all. For rethrowing I use `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. Wrapping it in a new exception would also work, but it buries the real cause one level down in the xUnit output. That needs a `using System.Runtime.ExceptionServices;`. The missing-dialog case uses `Assert.True(handled, "No modal dialog opened.")`, which is already in the xUnit the file uses. The flag is set just before `act` runs, so a dialog that opened but whose handler threw is reported as the handler's exception and not as a missing dialog.

Ordering matters. The tick runs on the UI thread inside the dialog's own message loop. `ShowDialog` only returns after that handler finishes and the dialog has closed. So by the time `PerformClick` returns, `handled` and `failure` hold their final values, and the check can read them without locking. When no dialog opens, the check stops the timer before it can ever tick into a later test. That also fixes the leak in the one case where it could happen.

`AddStation` keeps its signature and behaviour. It now keeps the returned check and calls it after clicking Add. Every test that adds through the dialog therefore also asserts that the dialog appeared and that filling it in did not throw. The About test calls the check after its click. Today, if no box opened there, it ends in an `Assert.StartsWith` on a null `text`, which is a confusing failure. The add-then-close test checks both its close-only dialog and, through `AddStation`, the confirmed one.

Edge cases. If `act` throws after it has already clicked Ok, the dialog is no longer visible and I must not close it again, so the close is guarded by `Visible`. If `act` itself closes the dialog, as the About and close-only handlers do, nothing changes. If the check is never called, anything `act` throws is caught and never reported, so leaving it out loosens the test. No existing assertion is dropped or weakened. Each call site only gains a check.

The file header explains how `OnDialog` and `AddStation` cooperate. It also needs a sentence saying the returned check is called after the click and what it fails on, so the next reader uses the helper the same way. The comment above `OnDialog` gets the same note.

@@ -2,7 +2,8 @@
  * Drives MainForm against the real stations.db, keeping the file's bytes at construction and
  * writing them back in Dispose so each test starts from the shipped file. A modal dialog blocks
  * the click that opens it, so OnDialog queues its handling on a timer before the click, and
- * AddStation uses that to fill in and confirm the add dialog. Protected handlers such as
+ * AddStation uses that to fill in and confirm the add dialog. The check OnDialog returns is called
+ * after the click; it fails when no dialog opened and rethrows what the handling threw. Protected handlers such as
  * OnDragEnter and OnItemActivate are raised through reflection rather than real input. Assertions
  * on exact row lists rely on the shipped file holding no stations.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LibVLCSharp.Shared;
 using Xunit;
@@ -56,28 +58,51 @@
             return form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
-        // Hands the next modal window to act, from a timer, since ShowDialog blocks the test.
-        static void OnDialog(Action<Form> act)
+        // Hands the next modal window to act, from a timer, since ShowDialog blocks the test. The
+        // returned check, called after the click, fails if no dialog opened and rethrows anything
+        // act threw.
+        static Action OnDialog(Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread, and the modal dialog's own message
             // loop keeps it ticking while ShowDialog blocks; ticks that come before the dialog
             // opens find nothing and wait.
             Timer timer = new Timer() { Interval = 100 };
+            bool handled = false;
+            Exception failure = null;
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 // The timer is stopped before act so the handler runs only once.
                 timer.Stop();
-                act(dialog);
+                handled = true;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // Closing the dialog lets the blocked click return so the failure is reported.
+                    if (dialog.Visible) dialog.Close();
+                }
             };
             timer.Start();
+            return () =>
+            {
+                // Stopping here also keeps a timer whose dialog never opened from handling a
+                // later test's dialog.
+                timer.Stop();
+                timer.Dispose();
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(handled, "No modal dialog opened.");
+            };
         }
 
         // Fills the add dialog's boxes in order, lets drop act on its picture box, and clicks Ok.
         static void AddStation(MainForm form, string[] fields, Action<PictureBox> drop = null)
         {
-            OnDialog(dialog =>
+            Action confirmed = OnDialog(dialog =>
             {
                 TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
                 // Boxes are filled in control order, so with fewer fields than boxes the remaining
@@ -89,6 +114,7 @@
             // The handler is registered first because this click does not return until the dialog
             // closes.
             Command(form, "Add").PerformClick();
+            confirmed();
         }
 
         static void Call(object target, Type type, string method, object args)
@@ -118,7 +144,7 @@
         public void AboutShowsTheVersionBox()
         {
             string text = null;
-            OnDialog(box =>
+            Action shown = OnDialog(box =>
             {
                 // Reads the box's text from its private field msgbox_text, then closes the box so
                 // the click can return.
@@ -126,6 +152,7 @@
                 box.Close();
             });
             Command(new MainForm(), "About").PerformClick();
+            shown();
 
             // The text must begin with v, the assembly version and a line break.
             Assert.StartsWith("v" + typeof(MainForm).Assembly.GetName().Version + Environment.NewLine, text);
@@ -136,8 +163,9 @@
         {
             MainForm form = new MainForm();
             // Closing without Ok must leave the list empty.
-            OnDialog(dialog => dialog.Close());
+            Action closed = OnDialog(dialog => dialog.Close());
             Command(form, "Add").PerformClick();
+            closed();
             Assert.Empty(Rows(form));
 
             AddStation(form, new[] { "Jazz FM", "http://127.0.0.1/jazz", "UK", "Jazz", "http://127.0.0.1/" });
